The camera's follow speeds and the lift-off height are fixed in code. It starts at a speed of 1, jumps to 2 once it rises above a height of 6, and never drops back. Tuning the feel of a scene means editing the script, and a camera that lifts off and later comes back down keeps the faster speed for good.

Designers should be able to set the normal speed, the lift-off speed and the lift-off height from the inspector. They should also be able to opt in to the camera returning to its normal speed after it descends. With nothing changed, today's behaviour should stay exactly as it is.

Right now `speed` is a private float. `Start` sets it to 1f, and `FixedUpdate` sets it to 2f the first time `transform.localPosition.y` exceeds 6f. The lerp factor each physics step is `speed * Time.fixedDeltaTime`. That gives 0.02 at a 0.02 s step before lift-off and 0.04 after it. All three numbers are literals, and no branch ever lowers the speed again. The switch is a one-way latch. The comment above the assignment says as much: the speed "is never set back".

That creates two problems. The first is tuning. Anyone who wants a snappier or lazier follow, or a different height for the "lifting off" moment, has to edit and recompile the class. A behaviour like this is normally configured in the inspector, and the class already exposes `target`, `frameObject` and `m_refreshTime` that way. The second is the latch. It suits a scene where the camera only ever climbs. It is wrong for one where the target lifts off and later lands, because the camera then tracks the landing at double speed.

I want three public fields: a base speed, a lift-off speed and a lift-off height. Their defaults are 1f, 2f and 6f, so every existing scene keeps its current numbers. I also want a public bool that enables resetting to the base speed, defaulting to false, so the latch stays unless someone asks otherwise. `Start` then assigns `speed = baseSpeed` in place of the literal. The lift-off check compares against `liftOffHeight` and assigns `liftOffSpeed`. A new `else if (resetSpeedOnDescent)` branch sets `speed = baseSpeed` whenever the camera is at or below the height. The comparison stays a strict `>`, as it is today, so a camera sitting exactly at the height counts as not lifted.

I keep `speed` private and continue to write it only in `Start` and `FixedUpdate`. I do not make `speed` itself public. That would mix the current state with the configuration and let the latch overwrite whatever a designer typed. Another option is an animation curve mapping height to speed. It is more flexible, but it changes the behaviour from a step to a blend and is more than this needs. The step stays. Only its numbers and its stickiness become settings.

Negative values are the edge case worth guarding. `Mathf.Lerp` and `Quaternion.Lerp` both clamp their factor into 0 to 1. A negative speed therefore gives a factor of 0, and the camera silently freezes in place. An `OnValidate` that clamps both speeds to at least 0 stops that from being entered by accident in the inspector. Very large speeds need no guard, because the same clamping caps the factor at 1, which simply snaps to the target. I leave the height unclamped, since a negative lift-off height is a legitimate choice in a scene below the origin.

Two examples. Take a camera at y 7 with defaults. Today it gets speed 2, a factor of 0.04 at a 0.02 s step, and keeps 2 afterwards. Under the new code it gets exactly the same, because `resetSpeedOnDescent` is false. Now set `liftOffHeight` to 10 and `resetSpeedOnDescent` to true. A camera at y 7 then stays at the base speed of 1 with a factor of 0.02. If it climbs to 11 it switches to 2. When it later falls to 9 it returns to 1, which the current lines can never do. The camera built in the example scene probably starts at a height of 8. With defaults it would still switch to the lift-off speed on its first physics step, just as it does now.

Two comments become false and need mending. The worked example above the lerp factor quotes 0.02, which holds only for a speed of 1, so it should say it refers to the default base speed. The comment on the latch should describe the configurable height, the configurable speed and the optional reset. Callers keep working unchanged. The scene setup only adds the component, so the new field initialisers supply the defaults. The other class that holds a `CameraMove` reference cannot touch `speed`, since it stays private.

A test should pin down three things. With default fields, a camera above 6 reaches and keeps speed 2 after dropping below. With the reset enabled, it returns to the base speed once at or below the height. A camera exactly at the height is treated as not lifted. It is also worth checking that entering a negative speed in the inspector is clamped to 0 by `OnValidate`.

@@ -9,6 +9,14 @@
     public GameObject target;
     public Text frameObject;
     public float m_refreshTime = 0.5f;
+    [Tooltip("Follow speed used until the camera lifts off.")]
+    public float baseSpeed = 1f;
+    [Tooltip("Follow speed used while the camera is above the lift-off height.")]
+    public float liftOffSpeed = 2f;
+    [Tooltip("Local height above which the camera counts as lifting off.")]
+    public float liftOffHeight = 6f;
+    [Tooltip("Return to the base speed once the camera is back at or below the lift-off height.")]
+    public bool resetSpeedOnDescent = false;
     private float speed;
     private int m_frameCounter;
     private float m_timeCounter;
@@ -20,7 +28,7 @@
         // The label refreshes every 1 s, while m_lastFramerate is recomputed every m_refreshTime
         // (0.5 s).
         InvokeRepeating("FramerateCount", 0f, 1f);
-        speed = 1f;
+        speed = baseSpeed;
     }
 
     // Update is called once per frame
@@ -46,8 +54,8 @@
 
     private void FixedUpdate()
     {
-        // At a 0.02 s step the factor is 0.02, which closes 2% of the remaining gap per step. The
-        // camera eases in and never lands exactly.
+        // With the default base speed of 1 and a 0.02 s step the factor is 0.02, which closes 2% of
+        // the remaining gap per step. The camera eases in and never lands exactly.
         float lerp = speed * Time.fixedDeltaTime;
 
         //Position of camera
@@ -60,12 +68,24 @@
         //Rotation of Camera (Quaternion.Lerp takes the shorter way and normalises)
         transform.localRotation = Quaternion.Lerp(transform.localRotation, target.transform.rotation, lerp);
 
-        //Sets number to a higher value if camera is lifting off
-        if (transform.localPosition.y > 6f)
+        //Sets number to the lift-off value if camera is lifting off
+        if (transform.localPosition.y > liftOffHeight)
         {
-            // The speed doubles to 2 once the camera rises above 6 and is never set back.
-            speed = 2f;
+            // The speed switches to liftOffSpeed once the camera rises above liftOffHeight. It stays
+            // there unless resetSpeedOnDescent is set and the camera drops back to or below it.
+            speed = liftOffSpeed;
         }
+        else if (resetSpeedOnDescent)
+        {
+            speed = baseSpeed;
+        }
+    }
+
+    // Keeps inspector values usable: Lerp clamps a negative factor to 0, which would freeze the camera.
+    private void OnValidate()
+    {
+        baseSpeed = Mathf.Max(0f, baseSpeed);
+        liftOffSpeed = Mathf.Max(0f, liftOffSpeed);
     }
 
     void FramerateCount()
